When a player cannot connect to the publisher of recorded activities, the failure only reaches the log, so code holding the player cannot tell whether recorded entries will be replayed. Let callers ask the player this, so they can react when automatic playback is unavailable.

The constructor connects a subscribing client when the recorder is recording, and received entries then go to Play. As the header comment says, a failed connection is only logged. The result of client.Connect() lives in the local isConnectionEstablished and is forgotten once the EntryReceived handler is or is not attached. Two players, one fed by the publisher and one that never will be, therefore look the same to their owner.

I add a read-only property, IsSubscribed, with a private setter. It is set to true immediately after the handler is attached, because that is the point from which entries can reach this player. Throwing from the constructor instead would break callers who are content to use Play directly, and the header describes that as a supported way of working. I put the property on the class alone: widening IPlayer would force any other implementation to follow. AutomationClient gets its player from Player.CreatePlayer, and that call needs no change.

If Connect returns true, today the handler is attached and nothing else records it; with the new line IsSubscribed also reads true. If Connect returns false, the branch is skipped and IsSubscribed keeps its default of false. The same default covers a recorder that is not recording, and a Connect that throws, since the assignment is never reached. The property does not say which of these happened, only that entries are not arriving by themselves. It also does not follow the connection afterwards, so a link that drops later leaves it true; the property's comment says so, to keep anyone from reading it as a live status.

The header's claim that a failure is only logged stops being true, so I reword it. Tests should use a stub client and pin down true for a successful Connect, and false for a refused one, a throwing one and a recorder that is not recording. The successful case should also raise EntryReceived and check that a registered player gets the value, so the property stays tied to real delivery.

@@ -2,8 +2,8 @@
  * Replays recorded activities in this process. If the recorder is recording, the constructor
  * connects a subscribing client for the product, and each received entry's Value goes to Play.
  * Play offers an activity to every registered activity player whose ShouldPlay accepts it, in the
- * order they were registered. If connecting fails, this is only logged, and Play then runs only
- * when called directly.
+ * order they were registered. If connecting fails, this is logged and IsSubscribed stays false,
+ * and Play then runs only when called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         private readonly Function<Module, ISubscribingClient> m_SubscribingClientCreator;
         private readonly Module m_Product;
         private readonly IEnvironment m_Environment;
+
+        /// <summary>
+        /// True if the constructor connected a subscribing client, so that received entries are
+        /// handed to Play. False if the recorder was not recording, or if creating or connecting
+        /// the client failed; activities are then played only by calling Play directly.
+        /// This is not a live status: a connection that is lost later does not change it.
+        /// </summary>
+        public bool IsSubscribed { get; private set; }
 
         public Player(Function<Module, ISubscribingClient> subscribingClientCreator, IRecorder recorder, IEnvironment environment)
         {
@@ -77,6 +85,7 @@
                 if (isConnectionEstablished)
                 {
                     client.EntryReceived += SubscribingClientEntryReceived;
+                    IsSubscribed = true;
                 }
                 else
                 {
